The settings that FoerderVorlage_32 keeps in its Context section (house type, term, rate and interest rate) are trusted completely. If a stored entry is empty, not a number, or too large for its type, reading it throws. That exception then escapes from Darlehen, Raten or the viewer. Nonsense values are also accepted on write: a house type outside the house list, a term of zero or fewer years, a negative rate or interest rate. Malformed stored data should read as the documented defaults, and invalid values should be refused when written, so saved cases keep loading and printing.

Every persisted property of this template reads its value the same way. It asks Context.GetString for a string in the section "FoerderVorlage_32", passing a literal default ("0", "20", "0", "2"), and converts the result with System.Convert.ToInt32 or System.Convert.ToDecimal. The default only covers a missing entry. If an entry exists but holds text that is not a number, Convert throws a FormatException. The text could be an empty string, a word, or a decimal written in a different culture than the current one. A number beyond the range of int throws an OverflowException. None of these properties catches anything, so the exception travels into whoever reads them.

That reach matters because of where the values are used. Darlehenfaktor reads CurrentHaus twice. Darlehen and Raten both go through Darlehenfaktor. Raten also reads Laufzeit and Zinssatz to build its text. One bad CurrentHaus entry is enough to make the whole loan and rate printout fail, even though the loan amount only depends on whether the value is 0 or 1. A malformed Laufzeit makes Raten throw even though the term only ends up in a line of text.

The setters have the mirror problem. CurrentHaus accepts any int, even though HausList has exactly two entries whose values are 0 and 1. Laufzeit accepts zero or negative years, which Raten would print as "0 Jahre Laufzeit". Rate and Zinssatz accept negative amounts. Such values get persisted and come back on every later read.

I want reads to be tolerant and writes to be strict. On the read side, I'll put the parsing in two small private helpers, ReadInt32 and ReadDecimal. Each takes a key and a typed default, asks GetString with the default's text, and parses with int.TryParse or decimal.TryParse. If parsing fails, the helper returns the default. The parse-and-fallback logic then lives in one place instead of four copies. Each property keeps its own rule about what counts as a sensible value.

I prefer TryParse to a try/catch around the existing Convert calls. A malformed stored value is an expected state here, not an exceptional one, and catching FormatException and OverflowException separately in four getters would be noisy. The parsing semantics also stay the same for valid input. Convert.ToInt32(string) parses with the current culture and integer style, which is what int.TryParse(string, out int) does. Convert.ToDecimal(string) uses the number style and current culture, and so does decimal.TryParse(string, out decimal). A value that parsed today parses to the same number after the change.

I deliberately do not touch the stored format. The setters still write value.ToString() under the same keys. Data that other code or older saves rely on is therefore unchanged, and I do not try to guess a second culture on read.

The defaults stay what they are. CurrentHaus falls back to 0, Rate to 0M, and Zinssatz to 2M. Laufzeit falls back to StandardLaufzeit, which returns 20, the same as the old literal. Because the helpers pass defaultValue.ToString() to GetString, a missing entry still arrives as "0", "20" or "2". 2M and 0M format without a trailing ".0", so even the text handed to GetString matches the old literals. That is why I write 2M and not 2.0M.

Beyond parse failures, each getter also normalises values that parse but make no sense. Laufzeit at or below zero becomes StandardLaufzeit, and StandardLaufzeit gets a comment saying it doubles as that fallback. A negative Rate reads as 0. A negative Zinssatz reads as the default 2. CurrentHaus is the exception. The existing comment promises that any other value makes Darlehenfaktor return 0, and mapping an unknown stored house type onto Austraghaus would print a loan of 23990 or more for a type nobody chose. So the getter keeps returning whatever whole number is stored, and only text that is not a whole number reads as 0. I adjust that comment to say so.

On the write side, the setters throw ArgumentOutOfRangeException, which System already provides. CurrentHaus rejects anything outside 0 to HausList.Count - 1, so the check follows the list rather than a second hard-coded 1. Laufzeit rejects values at or below zero. Rate and Zinssatz reject negatives. Legitimate callers pass 0 or 1 for the house, and positive terms and non-negative amounts otherwise, so they are unaffected. The file header also gets a sentence so the contract about malformed data and rejected writes is stated once.

Two examples. Suppose CurrentHaus is stored as an empty string and there are two persons. Today Darlehenfaktor calls Convert.ToInt32(""), which throws a FormatException, and Darlehen never produces an item. With the new code, int.TryParse fails, CurrentHaus reads as 0, and Darlehenfaktor returns 23990 + 14540 = 38530, exactly as if the entry were missing. Now suppose Laufzeit is stored as "99999999999". Today Convert.ToInt32 overflows and Raten throws. With the new code, TryParse fails, the getter returns 20, and Raten's text starts with "20 Jahre Laufzeit".

A stored Laufzeit of "-5" parses today and prints "-5 Jahre Laufzeit". After the change it reads as 20. A stored Zinssatz of "-1" reads as 2, so Raten prints "2,000 %" or whatever Format.Betrag renders for 2 with three decimals, instead of a negative rate. Any valid value, such as Laufzeit "25" or Zinssatz "1,5" under a German culture, reads back unchanged.

There are edge cases I have thought through. GetString could return null. Convert.ToInt32(null) returns 0 today, while the new helper returns the default, which is identical for CurrentHaus and Rate and is 20 instead of 0 for Laufzeit. I consider that an improvement, since a zero-year term is invalid. Whitespace around a number is allowed by both the old and new parsing styles. Context itself being unset is outside this task; the header already says Context must be set, and I add no guard for it.

A test should pin down a few things. Each getter returns its default for an empty string, a non-numeric word and an overflowing number. Laufzeit returns 20 for "0" and "-5". Rate returns 0 for a negative stored value, and Zinssatz returns 2. CurrentHaus still returns 7 for a stored "7", so Darlehenfaktor returns 0 and Darlehen returns an empty array. Each setter throws ArgumentOutOfRangeException for -1 or 2 as the house, 0 as the term, and -0.01 as rate or interest rate, without writing anything. Valid values round-trip through Context unchanged.

@@ -4,7 +4,10 @@
  * FoerderStichtag_6 methods and scheduled as two consecutive ten-year repayment conditions
  * starting at the completion month. The rate printed in Raten is computed from those conditions.
  * House type, term, rate and interest rate are persisted in the shared Context under the section
- * "FoerderVorlage_32", so Context must be set before reading them.
+ * "FoerderVorlage_32", so Context must be set before reading them. A stored value that cannot be
+ * parsed as a number reads as the property's default instead of throwing, and the setters reject
+ * values that the template cannot use (an unknown house type, a term below one year, a negative
+ * rate or interest rate) with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -103,12 +106,16 @@
         {
             get
             {
-                // 0 is Austraghaus and 1 is Bauernhaus; any other value makes Darlehenfaktor
-                // return 0.
-                return System.Convert.ToInt32(this.Context.GetString("FoerderVorlage_32", "CurrentHaus", "0"));			
+                // 0 is Austraghaus and 1 is Bauernhaus; any other stored number makes
+                // Darlehenfaktor return 0. Text that is not a whole number reads as 0.
+                return this.ReadInt32("CurrentHaus", 0);
             }
             set
             {
+                // Only the positions of HausList are valid house types.
+                if (value < 0 || value >= this.HausList.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentHaus must be a position in HausList.");
+
                 this.Context.WriteString("FoerderVorlage_32", "CurrentHaus", value.ToString());			
             }
         }
@@ -204,11 +211,22 @@
 		{
 			get
 			{
-				// Term in years, default 20; it appears only in the text printed by Raten.
-				return System.Convert.ToInt32(this.Context.GetString("FoerderVorlage_32", "Laufzeit", "20"));			
+				// Term in years, default StandardLaufzeit; it appears only in the text printed by
+				// Raten. Text that is not a whole number, or a term that is not positive, yields
+				// the default.
+				int laufzeit = this.ReadInt32("Laufzeit", this.StandardLaufzeit);
+
+				if (laufzeit <= 0)
+					laufzeit = this.StandardLaufzeit;
+
+				return laufzeit;
 			}
 			set
 			{
+				// A term of zero or fewer years would print a meaningless text in Raten.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Laufzeit must be at least one year.");
+
 				this.Context.WriteString("FoerderVorlage_32", "Laufzeit", value.ToString());			
 			}
 		}
@@ -222,11 +240,20 @@
 			get
 			{
 				// Persisted value read from Context, default 0. Raten computes its printed rate
-				// separately and does not read this value.
-				return System.Convert.ToDecimal(this.Context.GetString("FoerderVorlage_32", "Rate", "0"));			
+				// separately and does not read this value. Text that is not a number, or a
+				// negative amount, reads as 0.
+				decimal rate = this.ReadDecimal("Rate", 0M);
+
+				if (rate < 0)
+					rate = 0M;
+
+				return rate;
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Rate must not be negative.");
+
                 this.Context.WriteString("FoerderVorlage_32", "Rate", value.ToString());
 			}
         }
@@ -275,6 +302,7 @@
 
         public int StandardLaufzeit
         {
+            // Also the fallback for Laufzeit when the stored term is malformed or not positive.
             get { return 20; }
         }
 
@@ -310,10 +338,20 @@
         {
 			get
 			{
-				return System.Convert.ToDecimal(this.Context.GetString("FoerderVorlage_32", "Zinssatz", "2"));			
+				// Interest rate in percent, default 2. Text that is not a number, or a negative
+				// rate, yields the default.
+				decimal zinssatz = this.ReadDecimal("Zinssatz", 2M);
+
+				if (zinssatz < 0)
+					zinssatz = 2M;
+
+				return zinssatz;
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Zinssatz must not be negative.");
+
                 this.Context.WriteString("FoerderVorlage_32", "Zinssatz", value.ToString());
 			}
         }
@@ -346,6 +384,48 @@
 
         #endregion public ZinsenUndRaten
 
+        #region private ReadInt32
+
+        /// <summary>
+        /// Reads a whole-number setting of this template from the section "FoerderVorlage_32" in
+        /// Context. A missing entry, or text that cannot be parsed as an int, returns defaultValue
+        /// instead of throwing.
+        /// </summary>
+        private int ReadInt32(string key, int defaultValue)
+        {
+            int result = 0;
+            string text = null;
+
+            text = this.Context.GetString("FoerderVorlage_32", key, defaultValue.ToString());
+            if (text == null || !int.TryParse(text, out result))
+                result = defaultValue;
+
+            return result;
+        }
+
+        #endregion private ReadInt32
+
+        #region private ReadDecimal
+
+        /// <summary>
+        /// Reads a decimal setting of this template from the section "FoerderVorlage_32" in
+        /// Context. A missing entry, or text that cannot be parsed as a decimal, returns
+        /// defaultValue instead of throwing.
+        /// </summary>
+        private decimal ReadDecimal(string key, decimal defaultValue)
+        {
+            decimal result = 0;
+            string text = null;
+
+            text = this.Context.GetString("FoerderVorlage_32", key, defaultValue.ToString());
+            if (text == null || !decimal.TryParse(text, out result))
+                result = defaultValue;
+
+            return result;
+        }
+
+        #endregion private ReadDecimal
+
         #region public GetZeitlinie
 
         public Zeitlinie GetZeitlinie()
